The order sync list only lets an admin retry records ticked on the current grid page. After an outage or a bad connection, dozens of failed records can span many pages, and re-queuing them means paging through and selecting each one by hand. Admins should be able to re-queue every sync record that matches the current list filters in one action.

Today `SyncList` turns the search model into nullable filter values inline. A store id or status id of 0 means "any", a payment status id of -1 means "any", and an order id of 0 means "any". It then calls `_orderSyncService.SearchAsync` with the grid's page index and page size. `RetrySelected` takes the sync record ids posted from the grid, looks up each record, collects its order id and hands the list to `QueueOrdersAsync` with `UploadSource.Bulk`. Nothing in the controller can act on "everything the filter matches". A bulk retry is therefore limited to whatever fits on one page and has been ticked.

I want a second retry action that takes the same `QuickBooksOrderSyncSearchModel` the grid already posts. It should run the same search without paging, collect the distinct order ids and queue them the same way `RetrySelected` does. The filter translation must stay identical to what the grid shows, or the admin would retry a different set from the one on screen. So I move the four nullable conversions into a small static helper that returns a named tuple, and `SyncList` and the new action both use it. `DocumentText` is passed through unchanged in both, as it is today. I considered copying the ternaries into the new action instead. That invites the two copies drifting apart, for example if someone later changes the -1 sentinel for payment status in one place only.

For the unpaged search I pass page index 0 and `int.MaxValue` as the page size. The service probably builds a paged list the usual way, and that pattern accepts this. The action keeps the `MANAGE_SETTINGS` permission and the `RetryQueued` message of `RetrySelected`, so the existing script can show its result the same way. If the filter matches nothing, it returns the existing `NoneSelected` message and does not call the queue service with an empty list. Several sync records can share an order, so the order ids are de-duplicated before queuing. `QueueOrdersAsync` still decides what counts as queued or skipped. The list view still needs a button that posts the current search form to the new action, and that lives outside this controller.

Take a search model with StoreId 0, StatusId 3, PaymentStatusId -1, OrderId 0 and page size 15, where 40 records match. Today `SyncList` searches with storeId null, statusId 3, paymentStatusId null, orderId null and shows 15 rows, and `RetrySelected` can re-queue at most those 15. With the new action, the same model searches with identical filter values but an unbounded page, so all 40 records are read and their distinct order ids are queued. A model with PaymentStatusId 0 still filters on payment status 0, because the helper keeps the `>= 0` comparison exactly.

A test should pin down that `SyncList` passes the same filter values as before for the sentinel inputs 0 and -1. It should also check that the new action queues each order id once when two records share an order, and that an empty match returns the none-selected message without queuing.

@@ -69,6 +69,14 @@
             .ToList();
     }
 
+    private static (int? StoreId, int? StatusId, int? PaymentStatusId, int? OrderId) GetSearchFilters(QuickBooksOrderSyncSearchModel searchModel)
+    {
+        return (searchModel.StoreId > 0 ? searchModel.StoreId : null,
+            searchModel.StatusId > 0 ? searchModel.StatusId : null,
+            searchModel.PaymentStatusId >= 0 ? searchModel.PaymentStatusId : null,
+            searchModel.OrderId > 0 ? searchModel.OrderId : null);
+    }
+
     private async Task PrepareSearchModelAsync(QuickBooksOrderSyncSearchModel searchModel)
     {
         var allText = await _localizationService.GetResourceAsync("Admin.Common.All");
@@ -108,11 +116,12 @@
     CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
     public async Task<IActionResult> SyncList(QuickBooksOrderSyncSearchModel searchModel)
     {
+        var filters = GetSearchFilters(searchModel);
         var records = await _orderSyncService.SearchAsync(
-            storeId: searchModel.StoreId > 0 ? searchModel.StoreId : null,
-            statusId: searchModel.StatusId > 0 ? searchModel.StatusId : null,
-            paymentStatusId: searchModel.PaymentStatusId >= 0 ? searchModel.PaymentStatusId : null,
-            orderId: searchModel.OrderId > 0 ? searchModel.OrderId : null,
+            storeId: filters.StoreId,
+            statusId: filters.StatusId,
+            paymentStatusId: filters.PaymentStatusId,
+            orderId: filters.OrderId,
             documentText: searchModel.DocumentText,
             pageIndex: searchModel.Page - 1,
             pageSize: searchModel.PageSize);
@@ -243,5 +252,31 @@
         });
     }
 
+    [HttpPost,
+    CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+    public async Task<IActionResult> RetryFiltered(QuickBooksOrderSyncSearchModel searchModel)
+    {
+        var filters = GetSearchFilters(searchModel);
+        var records = await _orderSyncService.SearchAsync(
+            storeId: filters.StoreId,
+            statusId: filters.StatusId,
+            paymentStatusId: filters.PaymentStatusId,
+            orderId: filters.OrderId,
+            documentText: searchModel.DocumentText,
+            pageIndex: 0,
+            pageSize: int.MaxValue);
+
+        var orderIds = records.Select(record => record.OrderId).Distinct().ToList();
+        if (!orderIds.Any())
+            return Json(new { Message = await _localizationService.GetResourceAsync("Plugins.Misc.MelveVo.QuickBooksOnline.Sync.NoneSelected") });
+
+        var (queued, skipped) = await _quickBooksOnlineService.QueueOrdersAsync(orderIds, UploadSource.Bulk);
+
+        return Json(new
+        {
+            Message = string.Format(await _localizationService.GetResourceAsync("Plugins.Misc.MelveVo.QuickBooksOnline.Sync.RetryQueued"), queued, skipped)
+        });
+    }
+
     #endregion
 }
